Random target picks for enemies and robots are neither independent nor reproducible. Each pick builds a fresh time-seeded generator, so several picks made close together tend to land on the same target. A run's choices also cannot be replayed. Target and cover selection should draw from one ongoing random sequence, and there should be an option to fix its seed so the picks repeat exactly.

Today `GetPveRobotTarget` and `GetRandomEnemyOrPlayer` each build `new System.Random()` on every call and take a single `Next` from it. The parameterless constructor seeds from the system tick count. Several AI tasks usually request targets during the same frame: storm skills, aim tasks, range damage and the shooter all go through `GetEnemyTarget`. When that happens, the generators share one seed, so they return the same index. `GetCoverTagert` also goes through `GetRandomEnemyOrPlayer`, so cover choice has the same clumping. The other gap is that no seed can be supplied, so there is no way to make target selection deterministic for a test or a replayed fight.

I want both pickers to draw from one static `System.Random`. I also want a public static method that reseeds it. A static field fits the class, which already keeps `m_gameMode` static and is reached through a lazily created singleton. The generator must not depend on which instance happens to exist after a scene reload. The alternative is to thread a seed or a generator through `GetEnemyTarget`, but that would change a signature used by many callers. Keeping the state inside the class leaves every caller untouched. A negative seed restores a time-based generator, so callers that set a fixed seed can return to normal behaviour without a second method.

Here is one example. Two robots exist and two enemies ask for a target within the same tick. `GetRandomEnemyOrPlayer` builds a three-entry list with the player first. Under the present lines, both calls create generators with the same seed and both `Next(0, 3)` results are equal, so both enemies chase the same entry. Under the new lines, the second call gets the next value of the shared sequence and can differ. After the seed is fixed to 42, two full runs that make the same sequence of calls pick the same targets in the same order. With an empty robot list, `GetPveRobotTarget` still calls `Next(0, 0)`, which returns 0, and still leaves the target null and logs the warning. The empty-list case in `GetRandomEnemyOrPlayer` still returns the player.

The seeded state is static, so it outlives the component and any scene change until someone reseeds it. That is intended for replays, but I will say so in the method's summary. Everything runs on Unity's main thread, so sharing one `System.Random` is safe. The documentation of both pickers stays true: selection is still uniform over the same lists, and only the source of the random numbers changes. I will note the shared generator in the `GetRandomEnemyOrPlayer` summary.

A test should set a seed, record the indices from several `GetRandomEnemyOrPlayer` calls over a fixed list, reset the same seed and expect the identical sequence. It should also check that consecutive calls under a single seed are not all forced to the same index, and that a negative seed does not throw.

@@ -418,6 +418,19 @@
         }
     }
 
+    // 所有随机选目标共用一个随机数, 避免同一帧内多次选择得到相同结果..
+    private static System.Random s_targetRandom = new System.Random();
+
+    /// <summary>
+    /// Reseeds the generator shared by every random target and cover pick, so the same seed and
+    /// the same sequence of calls give the same targets; a negative seed goes back to a
+    /// time-based seed. The generator is static and keeps its state across scenes until reseeded.
+    /// </summary>
+    public static void SetTargetRandomSeed(int seed)
+    {
+        s_targetRandom = seed < 0 ? new System.Random() : new System.Random(seed);
+    }
+
     /// <summary>
     /// Chooses uniformly from GetPveEnemies; Random.Next(0, 0) returns 0, so an empty list leaves
     /// the target null and logs a warning.
@@ -427,8 +440,7 @@
         Transform targetTransform = null;
         var robots = EnemyBornManager.Instance.GetPveEnemies();
         int robotListCount = robots.Count;
-        System.Random rd = new System.Random();
-        int index = rd.Next(0, robotListCount);
+        int index = s_targetRandom.Next(0, robotListCount);
         EnemyModel targetEnemyModel = null;
         if (robotListCount > 0)
         {
@@ -637,7 +649,8 @@
     /// <summary>
     /// Builds a fresh list with the player first, followed by every given model, and returns one
     /// entry uniformly; e.g. with two robots each of the three has a 1/3 chance. With an empty list
-    /// the player is always returned.
+    /// the player is always returned. The index comes from the shared target generator, so
+    /// consecutive picks continue one sequence.
     /// </summary>
     private IGetRoleData GetRandomEnemyOrPlayer(List<EnemyModel> enemyModels, PlayerData playerData)
     {
@@ -650,8 +663,7 @@
         }
 
         int listCount = enemyModelsWithPlayerData.Count;
-        System.Random rd = new System.Random();
-        int index = rd.Next(0, listCount);
+        int index = s_targetRandom.Next(0, listCount);
         IGetRoleData tmpData = enemyModelsWithPlayerData[index];
         return tmpData;
     }
